An interactive graphics asset can be filled in but not properly revised. Its epoch ids are an ordered list, yet the asset only offers appending one or replacing the whole list. Once an AP interval or a bit-rate adjustment has been given, its flag can never go back to "not set", so an asset that had an explicit value cannot return to the default state. Let a caller insert, remove and reorder single epoch ids, and withdraw either setting. A refused reorder must not lose an id, and existing callers must see no difference.

The asset is written as something that is built once and then read. AddEpochIdList puts an id at the end, SetEpochIdList swaps the list as a whole, and the two setters store a value and raise a flag. That suits a loader. It does not suit changing an asset that already has content, where the order of epochs matters and where a setting may have to be taken back.

The flags are the clearer half of the problem. SetAPInterval and SetBitRateAdjustment both set their flag to true, and neither has a counterpart that lowers it. For the bit-rate factor the field's own comment says the flag is what tells the default 1 from an explicit 1. So a caller who wants to undo a factor of 1.5 and calls SetBitRateAdjustment(1f) gets the value 1 but keeps the flag true, which is the explicit case and not the default one. The same holds for the AP interval: setting it to 0 still marks it as given.

This matters beyond the class. The code that converts the asset for the client asks IsAPIntervalFlg before it copies the interval, and the project writer consults both flags. An interval reset to 0 through the setter would therefore probably still be treated as a real interval. The remedy is a clear operation for each setting that puts both the value and the flag back. After SetBitRateAdjustment(1.5f) followed by ClearBitRateAdjustment, GetBitRateAdjustment gives 1 and the flag is false, just as on an asset that never had a factor.

I considered letting the setters recognise a special value, for example treating 1 as "not set". That would break the distinction the comment promises, and the project manager passes a plain BitRateAdjustment through the setter, so its result would change. Separate methods leave every present call as it is. The default factor is then needed in two places, so I name it once as a constant and use it for both the field's initial value and the clear. The comment on the field also has to mention the clear, since "before any set" is no longer the only time the default is seen.

For the epoch ids, a caller could fetch the ArrayList and work on it directly, but then the rules for reordering would live in every caller and any object could be put into the list. I prefer three operations on the asset that follow the existing naming: InsertEpochIdList takes a position, RemoveEpochIdList takes an id, and MoveEpochIdList takes two positions. Insertion can lean on ArrayList.Insert, which accepts an index equal to the count as an append and rejects anything beyond it before touching the list.

Removal goes by id because that is what a caller deleting an epoch has in hand. It finds the first match with IndexOf and returns whether there was one. From 10, 20, 30, removing 20 leaves 10, 30 and returns true; removing 40 leaves the list alone and returns false. The ids are boxed as long, and boxed equality is strict about type, so an id stored as an int would not match. AddEpochIdList and the new insert both take a long, so this holds for anything they put in; lists handed over from the data set probably hold long values too, but that should be checked.

Moving needs the most care. I define the target as the position in the resulting list, so with 10, 20, 30 a move from 0 to 2 takes out 10 and inserts it at 2, giving 20, 30, 10. The naive form, remove and then insert, has a trap: a move from 0 to 3 would remove 10, and the insert at 3 into a list of two would then throw, leaving 20, 30 and the id gone. So I read the source entry first, which throws on a bad source index, then check the target against the full count, and only then change anything. The check throws ArgumentOutOfRangeException, which is what calls for the System import.

SetEpochIdList keeps the caller's reference, as its comment says, and the data set accessor passes in the list from a row. The new operations therefore change that same list, exactly as appending does today. Copying on assignment would be tidier, but some caller may rely on the sharing, and it would be a second change in behaviour. I keep the sharing and widen the comment so that it covers all the operations that now write through to the caller's list.

Tests should pin down a move in both directions, a move to the same position, and a move with a bad target that throws and leaves all three ids in order. They should also cover insertion at 0 and at the count, and removal of a missing id and of an id that occurs twice, where only the first goes.

For the settings, a test should set a value, clear it, and expect the default together with a false flag, then set it again and expect the flag to be true. Clearing a setting that was never given should simply leave the default state. One case should also show that clearing the interval leaves the bit-rate factor and its flag untouched, and the reverse.

@@ -2,8 +2,10 @@
  * Interactive graphics asset built on the graphics base with the IG object type and the
  * interactive graphics encode type. It keeps an ordered list of epoch ids, an AP interval, an
  * optional back color reference and a bit-rate adjustment factor. The AP interval and the bit-rate
- * factor are each flagged when set.
+ * factor are each flagged when set and can be cleared again. Single epoch ids can be inserted,
+ * moved and removed in place.
  */
+using System;
 using System.Collections;
 
 namespace QuareTor.Database
@@ -17,11 +19,12 @@
 		protected DbBackColorInfo m_backColorInfo = null;
 		
 		/// <summary>
-		/// Defaults to 1 with its flag false, so GetBitRateAdjustment returns 1 before any set.
-		/// Check the flag to tell that default from an explicit 1.
+		/// Defaults to 1 with its flag false, so GetBitRateAdjustment returns 1 before any set
+		/// and after a clear. Check the flag to tell that default from an explicit 1.
 		/// </summary>
-		protected float m_bitRateAdjustment = 1f;
+		protected float m_bitRateAdjustment = DefaultBitRateAdjustment;
 		protected bool m_bitRateAdjustmentFlg = false;
+		protected const float DefaultBitRateAdjustment = 1f;
 		
 		public	DbInteractiveGraphics() : base(DbDataObjectType.IG, DbEncodeType.InteractiveGraphics)
 		{
@@ -32,6 +35,43 @@
 		{
 			this.m_epochIdList.Add(epochId);
 		}
+
+		/// <summary>
+		/// Puts the epoch id at the index; an index equal to the count appends it.
+		/// </summary>
+		public void InsertEpochIdList(int index, long epochId)
+		{
+			this.m_epochIdList.Insert(index, epochId);
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the epoch id. Returns false if it is not in the list.
+		/// </summary>
+		public bool RemoveEpochIdList(long epochId)
+		{
+			int index = this.m_epochIdList.IndexOf(epochId);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.m_epochIdList.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves one epoch id; toIndex is its position in the resulting list.
+		/// Both indexes are checked before the list is changed.
+		/// </summary>
+		public void MoveEpochIdList(int fromIndex, int toIndex)
+		{
+			object epochId = this.m_epochIdList[fromIndex];
+			if (toIndex < 0 || toIndex >= this.m_epochIdList.Count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			this.m_epochIdList.RemoveAt(fromIndex);
+			this.m_epochIdList.Insert(toIndex, epochId);
+		}
 		
 		public ArrayList GetEpochIdList()
 		{
@@ -39,7 +79,8 @@
 		}
 		
 		/// <summary>
-		/// Replaces the list reference, so later AddEpochIdList calls append to the caller's list.
+		/// Replaces the list reference, so later add, insert, move and remove calls change the
+		/// caller's list.
 		/// </summary>
 		public void SetEpochIdList(ArrayList epochIdList)
 		{
@@ -50,6 +91,15 @@
         {
              this.m_apInterval = apInterval;
              this.m_apIntervalFlg = true;
+        }
+
+        /// <summary>
+        /// Takes the AP interval back to 0 with its flag false, as before any set.
+        /// </summary>
+        public void ClearAPInterval()
+        {
+            this.m_apInterval = 0;
+            this.m_apIntervalFlg = false;
         }
         
         public ulong GetAPInterval()
@@ -77,6 +127,12 @@
 			this.m_bitRateAdjustment = bitRateAdjustment;
 			this.m_bitRateAdjustmentFlg = true;
 		}
+
+		public void ClearBitRateAdjustment()
+		{
+			this.m_bitRateAdjustment = DefaultBitRateAdjustment;
+			this.m_bitRateAdjustmentFlg = false;
+		}
 		
 		public float GetBitRateAdjustment()
 		{
